Tearing down the event provider stops at the first sink whose Unadvise fails. The remaining sinks stay advised, and the connection point is never released. The provider also keeps its released connection point afterwards, so a later subscription or a second teardown works on a dead object. Teardown should try every sink and always release the connection point. It should leave the provider unsubscribed, as before its first subscription.

Finalize takes the provider lock and walks m_aEventSinkHelpers, calling m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then calls Marshal.ReleaseComObject on the connection point. All of this sits in one try whose catch is empty. If one Unadvise throws, control jumps straight to that catch. The sinks after it are never unadvised, and ReleaseComObject is never reached. A component that has already gone away, or a cookie it no longer recognises, is enough to cause that. So the one failure the method means to shrug off actually leaves the teardown half done. Finalize also never clears either field, even when it succeeds. The provider still looks subscribed while it holds a released runtime wrapper.

Take three advised sinks where the second Unadvise throws a COMException. Today sink one is unadvised, the exception lands in the outer catch, and sink three stays advised. The connection point is not released. Both fields stay as they were, so running Finalize again tries to Unadvise sink one a second time. With the new lines, sinks one and three are unadvised and the failure on sink two is dropped. ReleaseComObject runs, and m_ConnectionPoint and m_aEventSinkHelpers both end up null. A second Finalize then fails the m_ConnectionPoint != null test and does nothing.

I want a small try and catch around each Unadvise call, not one around the whole loop. Only a per-sink catch lets the loop go on. Catching only COMException would be tighter, but a released wrapper throws InvalidComObjectException, which is not a COMException. The outer block already swallows every Exception, so a per-sink catch of Exception keeps the same policy. The cast of each list entry stays outside the inner try. A wrong type in that list is a programming error, and it should still end the loop as it does now.

After the release I set both fields to null, inside a finally, so they are cleared even if ReleaseComObject throws. That puts the provider back in the state the existing comment describes: no connection point and no list, as before the first subscription. An add_ method probably checks m_ConnectionPoint for null before building a fresh connection point and list, so subscribing after a teardown starts clean. A remove_ method probably already copes with a null list, because the list is null after the last removal anyway. Both are still worth checking in the provider's other part. Everything keeps running under the same Monitor lock, so no add_ or remove_ call sees the fields half cleared.

The comment above Finalize says a failure is ignored, and the one above ReleaseComObject says that any exception simply ends the block. They need rewording to match the per-sink handling and the reset. A test should advise several sinks and make one Unadvise throw. It should then assert that the others were unadvised, that the connection point was released once, and that a second Finalize call does nothing.

@@ -126,8 +126,10 @@
             add { add_StateChanged(value); }
             remove { remove_StateChanged(value); }
         }
-        // Unadvises every sink still listed and releases the connection point; a failure is
-        // ignored, as the provider is going away.
+        // Unadvises every sink still listed and releases the connection point. Each sink is
+        // unadvised on its own, so one that fails does not keep the others advised or the
+        // connection point held; failures are ignored, as the provider is going away. Both
+        // fields are then cleared, leaving the provider as it was before its first subscription.
         private void Finalize()
         {
             // Takes the same lock on the provider as every add_ and remove_ method, so no
@@ -145,13 +147,30 @@
                     {
                         _IHttpXComEvents_SinkHelper pSinkHelper = (_IHttpXComEvents_SinkHelper)m_aEventSinkHelpers[nIndex];
                         // Each cookie came from the Advise call that registered that sink.
-                        // Unadvising with it stops the component calling into the sink.
-                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        // Unadvising with it stops the component calling into the sink. A
+                        // failure here is dropped so the remaining sinks are still unadvised.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
                     // Drops the runtime's reference to the connection point once the sinks are
-                    // unadvised. An exception anywhere in this block is swallowed by the empty
-                    // catch, and the lock is still released.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    // unadvised, then clears both fields even if the release fails, so a later
+                    // subscription starts afresh and a second teardown finds nothing to do. Any
+                    // other exception in this block is swallowed by the empty catch, and the
+                    // lock is still released.
+                    try
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    }
+                    finally
+                    {
+                        m_ConnectionPoint = null;
+                        m_aEventSinkHelpers = null;
+                    }
                 }
             }
             catch (Exception)
